The avatar control only copes with a bad avatar file when the path comes back immediately. If the avatar arrives later through the callback and the file is truncated or not an image, `Image.FromFile` throws out of the callback. An empty path also reaches it unchecked. A callback that lands after the control has been disposed still loads an image that nobody will ever release.

Even on the immediate path, a bad file that cannot be deleted (read-only, locked) makes the constructor throw, so the whole avatar is lost.

Both routes should treat an unusable avatar the same way: drop it and keep painting the background.

Today the constructor asks `ap.GetUserAvatar` for a path. If one comes back, it calls `Image.FromFile` inside a try block. On any exception the catch block deletes the file, and the control keeps painting its background. That is the right idea, but it has a hole. `File.Delete` in the catch block is itself unguarded. A corrupt avatar that is also read-only or held open elsewhere throws `UnauthorizedAccessException` or `IOException` out of the constructor. `RichEditHandler` builds these objects inline while inserting them next to a nick, so one bad cached file would break that insertion rather than just showing an empty square.

The later route is worse. `AvatarCallback` calls `Image.FromFile(avatarPath)` with no checks at all. A partially downloaded or non-image file makes GDI+ throw, usually `OutOfMemoryException` for an unrecognised format. That exception escapes into whatever code in the avatar processor invoked the callback, probably a download completion on a worker thread.

There are two further gaps in the callback. An empty or null `avatarPath` goes straight to `Image.FromFile`, which throws `ArgumentException`. And the callback ignores whether the control is still alive. Rich edit contents are cleared and avatars deleted as history scrolls, so a download that finishes after disposal would assign a fresh image to a dead control. The `new` `Dispose` will never run again, so that image, and the file handle `Image.FromFile` keeps open, would leak.

The cause is that the loading logic lives in the constructor only, and the callback duplicates the one risky line without its protection. The natural fix is to give both routes one loading routine that:
- returns an image or null,
- handles a missing or empty path,
- deletes a file that fails to load,
- tolerates the deletion failing.

The constructor then becomes a single assignment. The callback loads through the same routine and only touches `image` and repaints when something usable came back.

I considered putting a try/catch around the body of `AvatarCallback` instead, mirroring the constructor. That would fix the throw but keep two copies of the delete-on-failure policy, which have already drifted apart once. A shared static helper keeps them identical. Being static also makes clear it depends on nothing but the path.

Inside the helper I check `string.IsNullOrEmpty(fileName)` and `File.Exists(fileName)` before loading. The existence check is not strictly needed, because `Image.FromFile` would throw `FileNotFoundException` and the old catch would run a harmless `File.Delete` on a missing file. Returning null early is clearer, though, and avoids treating "not there" as "corrupt". Only a file that exists but fails to load is deleted.

The delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`, the two failures a delete of an existing file plausibly hits. Anything else still surfaces. The outer catch stays a plain `catch (Exception)` as before, because GDI+ reports bad images through several exception types.

In the callback I return early when `IsDisposed` is set, before loading anything, so no file is opened for a dead control. There is still a narrow window: disposal could happen on the UI thread between that check and the assignment. Closing it would need marshalling onto the UI thread, which is a threading change beyond this task.

When the load fails, the callback also returns without touching `image` or calling `Invalidate`. Whatever was showing stays, which normally means the background, since the callback is only needed when the constructor got no path.

I deliberately do not dispose a previous image when the callback replaces it. The callback probably runs off the UI thread, and disposing an image that `OnPaint` might be drawing at that moment could fail in a worse way. Keeping the replacement semantics as they are avoids that. The override of `Invalidate` in `HppAvatarObject` is still reached through the same `this.Invalidate()` call on success.

Some examples:
- A callback with a truncated PNG at some cached path: today GDI+ throws out of `AvatarCallback` and the image stays null. Afterwards the file is deleted, `image` stays null, no repaint is requested, and the exception never leaves the control.
- A callback with an empty string: today `ArgumentException`; afterwards nothing happens.
- A constructor whose path names a corrupt read-only file: today `File.Delete` throws out of the constructor and no `AvatarObject` is created. Afterwards the object is created at 32 by 32, paints `bgColor`, and the file is left in place.
- A constructor given a valid image: behaves exactly as before, since the helper just returns `Image.FromFile`'s result.

Public surface is unchanged: the constructor signature, `AvatarCallback`'s virtual signature, the static `Guid`, and `Dispose`. The construction `new RichEdit.AvatarObject(avatars, "ugnich", Color.White)` keeps working, and `RichEditHandler`'s call is unaffected.

The comment in the constructor about failed loads moves into the helper's summary, where the behaviour now lives. The callback's comment is rewritten to mention the cases it now ignores.

A test should pin down:
- Invoking `AvatarCallback` with a path to a non-image file does not throw, leaves the control without an image, and removes the file.
- An empty path is ignored.
- A callback after `Dispose` does nothing.
- A constructor given a read-only corrupt file still produces a 32 by 32 control.

@@ -37,27 +37,54 @@
             // A path returned now is loaded at once; otherwise AvatarCallback receives it later.
             string fileName = ap.GetUserAvatar(nick, AvatarCallback);
 
-            if (!string.IsNullOrEmpty(fileName))
-            {
-               try
-               {
-                  image = Image.FromFile(fileName);
-               }
-               catch (Exception)
-               {
-                  // A file that Image.FromFile cannot load is deleted and the control keeps
-                  // painting its background.
-                  File.Delete(fileName);
-               }
-            }
+            // An unusable file leaves image null, so the control keeps painting its background.
+            image = LoadAvatar(fileName);
             this.Width = this.Height = 32;
         }
 
         public virtual void AvatarCallback(string userName, string avatarPath)
         {
-            // Replaces the image and repaints.
-            this.image = Image.FromFile(avatarPath);
+            // An avatar that arrives after disposal, has no path or cannot be loaded leaves the
+            // control as it is; otherwise it replaces the image and repaints.
+            if (this.IsDisposed)
+               return;
+
+            Image loaded = LoadAvatar(avatarPath);
+            if (loaded == null)
+               return;
+
+            this.image = loaded;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Loads the avatar at fileName, or returns null when there is no path or no such file.
+        /// A file that Image.FromFile cannot load is deleted and null is returned; a failure to
+        /// delete it is ignored.
+        /// </summary>
+        private static Image LoadAvatar(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+               return null;
+
+            try
+            {
+               return Image.FromFile(fileName);
+            }
+            catch (Exception)
+            {
+               try
+               {
+                  File.Delete(fileName);
+               }
+               catch (IOException)
+               {
+               }
+               catch (UnauthorizedAccessException)
+               {
+               }
+               return null;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
